The report row carries CustomerName and Address beside the separate company, person and address parts, but nothing ties them together. Whoever fills a row must build both display values by hand, or the report shows blanks although the parts are known.

Let a caller ask the row for a display name and a one-line address made from its own parts, and have it fill whichever of the two is still blank. A company name wins over a person's name, blank parts leave no stray separators, and values already set stay. Nothing happens unasked, and the serialized data must not change.

The row holds the same facts twice. CustomerName and Address are ready-to-show strings, while Company, FirstName, LastName, Address1, Address2, City, State and Zip carry the pieces. The constructor starts CustomerName and Address as empty strings, and the comment above those assignments says outright that the class does not build one from the other, so whoever fills the object sets each one. That is a workable rule, but it leaves every producer of rows to invent its own joining.

The cost shows up when a producer fills only the parts. Take a row with Company "", FirstName "First", LastName "Last", Address1 "Lot 4", Address2 "", City "Rivertown", State "TX" and Zip "00000". Today CustomerName stays "" and Address stays "", so a report column bound to either is blank although every piece is on the object. A careless join by hand gives "Lot 4, , Rivertown, TX 00000", with a gap where the second line is empty.

I want the row to do this on request. ComposeCustomerName and ComposeAddress return the built strings without touching the object, and FillNameAndAddress puts them into CustomerName and Address where those are blank. For the row above, after a call to FillNameAndAddress, CustomerName is "First Last" and Address is "Lot 4, Rivertown, TX 00000".

The tempting alternative is to make the getters of CustomerName and Address fall back to the parts when nothing was set. I reject it because both are required data members, so the serializer reads them through those getters. A fallback there would change what goes out for rows that today send an empty string, and a consumer may well rely on that blank. An explicit call keeps every existing row exactly as it is.

A second alternative is to expose the composed strings as read-only properties. They would stay out of the contract as long as they carried no DataMember attribute, but there is a different risk. The back-office service creates its rows through a generic ReportRow call with this type as the argument, and such a helper probably copies or lists properties by reflection, which still has to be checked. A property without a setter could trip it, whereas methods stay clear of the question altogether.

For the name, I have to choose between the company and the person. This is a report on business relationships, so the company is the natural party when there is one, and the person's name is the fallback. With Company "Sample Yard" and the same first and last name, ComposeCustomerName gives "Sample Yard" and drops the person. FirstName and LastName remain on the row for anyone who wants the contact as well, so nothing is lost.

For the address, State and Zip belong together with a space, while the other pieces are separated by a comma and a space. I join State and Zip first and then pass the result as one part of the larger join. If only one of the two is known, it stands alone; if neither is, the pair is empty and falls out of the outer join like any other blank part. That way no blank part leaves a trailing comma or a doubled one.

Both joins share a small private helper, JoinParts, which skips blank parts and trims the rest. Trimming matters if values come from fixed-width columns, where a city padded with spaces would otherwise push the comma away from the word. I treat a whitespace-only part as blank for the same reason. The helper uses LINQ, so System.Linq joins the imports; it is part of the standard library and brings no new dependency.

Null needs care even though the constructor sets these strings to empty. The data contract serializer does not run the constructor when it reads an object, and any setter accepts null. IsNullOrWhiteSpace covers null, empty and blank in one test, and the filter runs before Trim, so a null part never reaches a method call. A row with all parts null composes to an empty string and does not throw.

FillNameAndAddress looks at the two targets independently. A row with CustomerName already set to "Custom Label" and a blank Address keeps the label and receives only the address. One small consequence is that a CustomerName or Address that is null or only spaces, with no parts to build from, ends up as an empty string after the call. That is consistent with what the constructor sets, and it happens only to callers who ask. A second call with text already in place does nothing, so the fill is safe to repeat, but it also means later changes to the parts are not picked up. A caller who wants that assigns the result of the compose methods.

The wire format stays put. The class is an opt-in data contract, and the new members are methods without any attribute, so the serializer neither emits nor expects anything new. I do not want another required member here, because an older sender that omits it would fail on reading. The existing property declarations, their attributes and their order remain as they are; only documentation is placed above four of them.

Some comments have to move with the behaviour. The constructor comment claiming the class never builds one from the other would become false, so it has to say that the values start blank and are built only on request. The file header says every member is a required data member, which is no longer right once there are methods, so it should speak of properties and mention the new ability. Short summaries on CustomerName, Address, Company and State put the joining rules where someone filling those fields will look.

Tests should pin the company taking precedence, the person fallback with only one of the two names present, and the address with a missing second line, a missing State and a missing Zip. They should also cover padded and null parts, all parts blank giving an empty string, and existing CustomerName and Address values surviving the fill. Finally, a serialization check on a row with parts set and no fill call should show both display values still empty, which guards the promise that nothing happens unasked.

@@ -2,11 +2,14 @@
  * Flattens one customer's record for a business-relationship report. It holds name parts, contact
  * and address fields, identification number and state, account type, payment method, status, and
  * the customer's roles (buy from, sell to, freight carrier, pay to), each as a flag with a
- * matching type string. Every member is a required data member. The constructor sets strings to
+ * matching type string. Every property is a required data member. On request the class can also
+ * build the display name and the one-line address from their separate parts; those methods add
+ * nothing to the serialized data. The constructor sets strings to
  * empty, flags to false and PayMethod to 0. It leaves PayToCustomerNumber and LastActive null, so
  * a missing pay-to number or activity date stays distinct from a real value.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -16,8 +19,9 @@
     {
         public CustomerBusinessRelationshipReportInformation()
         {
-            // Address and CustomerName sit beside the separate name and address parts, and the
-            // class does not build one from the other, so whoever fills the object sets each one.
+            // Address and CustomerName sit beside the separate name and address parts. They start
+            // blank and are never built from the parts unasked: whoever fills the object either
+            // sets each one or calls FillNameAndAddress once the parts are in place.
             Address = string.Empty;
             CustomerName = string.Empty;
             PayMethodName = string.Empty;
@@ -57,14 +61,26 @@
             LastActive = null;
         }
 
+        /// <summary>
+        /// The whole address on one line. FillNameAndAddress builds it from the separate address
+        /// parts when it is blank.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Address { get; set; }
+        /// <summary>
+        /// The name to show for the customer. FillNameAndAddress builds it from Company, or from
+        /// FirstName and LastName, when it is blank.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string CustomerName { get; set; }
         [DataMember(IsRequired = true)]
         public string PayMethodName { get; set; }
         [DataMember(IsRequired = true)]
         public string CustomerNumber { get; set; }
+        /// <summary>
+        /// When it has text, it takes precedence over FirstName and LastName in a composed
+        /// customer name.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Company { get; set; }
         [DataMember(IsRequired = true)]
@@ -81,6 +97,10 @@
         public string Address2 { get; set; }
         [DataMember(IsRequired = true)]
         public string City { get; set; }
+        /// <summary>
+        /// In a composed address it stands together with Zip, with a space and no comma between
+        /// the two.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string State { get; set; }
         [DataMember(IsRequired = true)]
@@ -129,5 +149,53 @@
         public string BarCode { get; set; }
         [DataMember(IsRequired = true)] 
         public DateTime? LastActive { get; set; }
+
+        /// <summary>
+        /// Builds a display name from the separate parts: Company when it has text, otherwise
+        /// FirstName and LastName. Returns an empty string when all of them are blank.
+        /// </summary>
+        public string ComposeCustomerName()
+        {
+            if (!string.IsNullOrWhiteSpace(Company))
+            {
+                return Company.Trim();
+            }
+            return JoinParts(" ", FirstName, LastName);
+        }
+
+        /// <summary>
+        /// Builds a one-line address from Address1, Address2, City, State and Zip. Blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        public string ComposeAddress()
+        {
+            string stateAndZip = JoinParts(" ", State, Zip);
+            return JoinParts(", ", Address1, Address2, City, stateAndZip);
+        }
+
+        /// <summary>
+        /// Fills CustomerName and Address from their parts, each only when it is blank. A value
+        /// that already has text is kept.
+        /// </summary>
+        public void FillNameAndAddress()
+        {
+            if (string.IsNullOrWhiteSpace(CustomerName))
+            {
+                CustomerName = ComposeCustomerName();
+            }
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                Address = ComposeAddress();
+            }
+        }
+
+        // Parts can be null here, since deserializing does not run the constructor.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray());
+        }
     }
 }
